Switching between full screen and a window loses the player's chosen size. ScreenManager keeps one stored resolution shared by both modes, so going full screen overwrites the window size, and a caller that wants to return has to supply a size of its own. Please let game code switch to either mode, or flip between them, and get back the size last used there, including after a restart. It should choose a sensible size when none is remembered or the remembered one no longer suits the display. Existing resolution calls must apply and store what they do today; extra saved settings are fine.

The persistent resolution state here is one width, one height and one full-screen flag. SetResolution writes all three every time it is called, whichever mode it is asked for. That is enough to bring back the last display state at startup, which is what RestoreResolution does, but it is not enough to move between modes, because the size of the mode being left is overwritten by the size of the mode being entered.

Take a player in a 1600x900 window who goes full screen at 1920x1080. Today the stored width goes from 1600 to 1920, the height from 900 to 1080 and the flag from false to true. Nothing holds 1600x900 any more. When the player wants the window back, the caller has to invent a size, and FullScreenOption indeed passes a literal 1280 by 720. The same loss happens the other way round: a player who picked a reduced full-screen mode, visits a window and comes back has no record of that mode.

The piece that knows both the outgoing and the incoming size is SetResolution, at the moment just before it overwrites the stored values. So I record the outgoing size there, under a second pair of persistent integers for each mode. Every existing caller goes through that method, which means that the memory is filled without any of them having to change.

I record only when the mode really changes. While the game stays windowed, the shared width and height already are the window size, so copying them on every call would keep two versions of one fact. At the transition they are copied once, and the shared pair then moves on to the new mode. This also suits players who already have a windowed size saved: the first time they go full screen, that saved size is carried over, with no separate migration step.

The recording also requires the full-screen flag to hold a stored value. On a fresh install the flag merely defaults to true and the width and height default to the current resolution, so nobody has chosen anything yet. Saving those defaults as a remembered full-screen mode would pin the player to whatever monitor happened to be attached on the first run. Skipping them leaves the full-screen memory empty, and an empty memory falls back to Screen.currentResolution at the time of the switch, the same source GameState uses for its own full-screen request.

For the empty state I use zero as the default of the four new integers. The existing width and height entries are built with a default and read straight through Value, so an unset entry presumably gives that default back. No real size is zero, so the test is unambiguous. I could ask for HasValue instead, but I only know that member from the boolean and float variants, and a zero check does not rely on the integer one having it.

The two sizes become readable properties, WindowedResolution and FullScreenResolution. An options menu can then label its button with the size the player is about to get. For the mode that is currently active, the property returns the shared stored size, since the remembered pair for that mode is stale until the mode is left. For the other mode it returns the remembered size after a check against the display.

That check matters because the memory outlives the hardware. A laptop may be undocked between sessions, or the monitor replaced. The two modes need different rules. A full-screen size has to be one the display lists, so only an exact match of width and height is accepted. A window can be any shape as long as it fits, so it is accepted as soon as some listed mode is at least as large on both sides. When the rule fails, I hand the size to FindNearestValidResolution, the helper this class already has for that purpose, instead of writing a second search.

I compare a window with the list of modes, not with Screen.currentResolution. In full screen, the current resolution is probably the mode in use, which may be deliberately low. Someone running 1280x720 full screen on a larger monitor should still get a 1600x900 window back, and comparing with the current mode would shrink it for no reason. If the platform reports no modes at all, there is nothing to compare with, so the size is returned as it is.

With this in place, the first example works out differently. Going from the 1600x900 window to 1920x1080 stores 1600 and 900 as the windowed size before the shared pair is overwritten. A later SetFullScreen( false ) reads them back, finds that a 1920x1080 mode can hold them, and calls SetResolution with 1600, 900 and false. In the same step 1920x1080 becomes the remembered full-screen size, so ToggleFullScreen returns there as long as the display still lists it.

A second example covers a player who has never used a window. WindowedResolution finds zeros and uses 1280x720, the same size FullScreenOption already asks for, so the first visit feels the same as today. On a display whose largest mode is 1024x768, no listed mode is 1280 wide, so the request goes to FindNearestValidResolution, which passes over 1024x768 because 768 is more than 720, and probably ends up at a smaller mode such as 800x600 instead of a window wider than the screen.

SetFullScreen deliberately has no early exit when the requested mode is already stored. On a fresh install the flag reads as true even though the game may actually have started in a window, and an early exit would swallow that first request. Passing the call on is safe: the size is the one already stored, and SetResolution still forces the call to Screen when the flag has never been saved.

Existing callers keep their results. SetResolution still makes the same decision about calling Screen and still stores the same three values; the only addition is the four new saved entries, under keys that this class does not otherwise use. One limit remains: a window that the player resizes by dragging is remembered at its last requested size, not the dragged one. Reading Screen.width at the switch would cover that, but a resolution request probably takes effect only later, so two calls in quick succession could record the wrong size. I prefer the predictable value.

A test should pin the round trip in both directions: window 1600x900, full screen, back to 1600x900; and a reduced full-screen mode that survives a visit to the window. It should also check that two windowed calls in a row leave the second size as the remembered one, that a first run with nothing saved records no full-screen size, and that an unlisted full-screen size is replaced while an odd but fitting window size is kept. Those checks need control over the reported modes, so some of them may have to run inside the engine.

@@ -3,7 +3,8 @@
  * full-screen and safe-zone settings. A lazily created singleton backs the static members.
  * GetDisplayStyle returns simulateStyle when it is set; otherwise it runs ComputeAspectRatio while
  * currentDisplay is None and then returns the cached value. SetResolution applies and stores a
- * resolution, and RestoreResolution reapplies the stored one.
+ * resolution, and RestoreResolution reapplies the stored one. The size last used in each mode is
+ * remembered when that mode is left, so SetFullScreen and ToggleFullScreen can return to it.
  */
 using UnityEngine;
 
@@ -62,12 +63,26 @@
 	private int webScreenHeight;
 	private bool webFullScreen;
 	
+	// The window size used until the player has had a windowed size of their own.
+	private const int DefaultWindowedWidth = 1280;
+	private const int DefaultWindowedHeight = 720;
+	
+	// The last size used in each mode, written when that mode is left. Zero means none is stored.
+	private PersistentInt windowedWidth;
+	private PersistentInt windowedHeight;
+	private PersistentInt fullScreenWidth;
+	private PersistentInt fullScreenHeight;
+	
 	public ScreenManager()
 	{
 		screenWidth = new PersistentInt( "width", Screen.currentResolution.width );
 		screenHeight = new PersistentInt( "height", Screen.currentResolution.height );
 		safeZone = new PersistentFloat( "safezone", 0f );
 		screenFullScreen = new PersistentBool( "fullscreen", true );
+		windowedWidth = new PersistentInt( "windowedwidth", 0 );
+		windowedHeight = new PersistentInt( "windowedheight", 0 );
+		fullScreenWidth = new PersistentInt( "fullscreenwidth", 0 );
+		fullScreenHeight = new PersistentInt( "fullscreenheight", 0 );
 		
 		// for web
 		webScreenWidth = Screen.currentResolution.width;
@@ -173,6 +188,45 @@
 	public static bool IsWindowed { get { return !Instance.screenFullScreen.Value; } }
 	public static bool IsFullScreen { get { return Instance.screenFullScreen.Value; } }
 
+	/// <summary>
+	/// The size SetFullScreen( false ) applies: the stored size while windowed, otherwise the last
+	/// windowed size, or the default window when there is none.
+	/// </summary>
+	public static Resolution WindowedResolution {
+		get
+		{
+			if( IsWindowed )
+				return MakeResolution( Instance.screenWidth.Value, Instance.screenHeight.Value );
+			
+			int w = Instance.windowedWidth.Value;
+			int h = Instance.windowedHeight.Value;
+			if( w <= 0 || h <= 0 )
+			{
+				w = DefaultWindowedWidth;
+				h = DefaultWindowedHeight;
+			}
+			return FitToDisplay( MakeResolution( w, h ), false );
+		}
+	}
+
+	/// <summary>
+	/// The size SetFullScreen( true ) applies: the stored size while full screen, otherwise the last
+	/// full-screen size, or the current resolution of the display when there is none.
+	/// </summary>
+	public static Resolution FullScreenResolution {
+		get
+		{
+			if( IsFullScreen )
+				return MakeResolution( Instance.screenWidth.Value, Instance.screenHeight.Value );
+			
+			int w = Instance.fullScreenWidth.Value;
+			int h = Instance.fullScreenHeight.Value;
+			if( w <= 0 || h <= 0 )
+				return Screen.currentResolution;
+			return FitToDisplay( MakeResolution( w, h ), true );
+		}
+	}
+
 	public static void SetResolution( int w, int h, bool fullscreen )
 	{
 		// HACK to fix screen.fullscreen yielding incorrect results
@@ -182,12 +236,47 @@
 			Instance.screenFullScreen.Value != fullscreen )
 			Screen.SetResolution( w, h, fullscreen );
 		
+		// This has to run before the stored size of the mode being left is overwritten below.
+		Instance.RememberOutgoingSize( fullscreen );
+		
 		// The stored values are updated even when the Screen.SetResolution call above was skipped.
 		Instance.screenWidth.Value = w;
 		Instance.screenHeight.Value = h;
 		Instance.screenFullScreen.Value = fullscreen;
 	}
 
+	/// <summary>
+	/// Switches to the given mode at the size last used in it.
+	/// </summary>
+	public static void SetFullScreen( bool fullscreen )
+	{
+		Resolution target = fullscreen ? FullScreenResolution : WindowedResolution;
+		SetResolution( target.width, target.height, fullscreen );
+	}
+
+	public static void ToggleFullScreen()
+	{
+		SetFullScreen( IsWindowed );
+	}
+
+	private void RememberOutgoingSize( bool nextFullScreen )
+	{
+		// Without a stored mode the size is only a default that nobody chose, so it is not kept.
+		if( !screenFullScreen.HasValue || screenFullScreen.Value == nextFullScreen )
+			return;
+		
+		if( nextFullScreen )
+		{
+			windowedWidth.Value = screenWidth.Value;
+			windowedHeight.Value = screenHeight.Value;
+		}
+		else
+		{
+			fullScreenWidth.Value = screenWidth.Value;
+			fullScreenHeight.Value = screenHeight.Value;
+		}
+	}
+
 	public static void RestoreResolution()
 	{
 		SetResolution( Instance.screenWidth.Value, Instance.screenHeight.Value, Instance.screenFullScreen.Value );
@@ -199,6 +288,33 @@
 		if( res.height > res.width )
 			return false;
 		return true;
+	}
+	
+	private static Resolution MakeResolution( int w, int h )
+	{
+		Resolution res = new Resolution();
+		res.width = w;
+		res.height = h;
+		return res;
+	}
+	
+	// A remembered size can outlive the display it was used on. Full screen needs a listed mode
+	// (mustMatch); a window only needs some mode that is at least as large on both sides.
+	private static Resolution FitToDisplay( Resolution res, bool mustMatch )
+	{
+		Resolution[] options = Screen.GetResolution;
+		if( options.Length == 0 )
+			return res;
+		
+		for( int i = 0; i < options.Length; i++ )
+		{
+			if( options[i].width == res.width && options[i].height == res.height )
+				return res;
+			if( !mustMatch && options[i].width >= res.width && options[i].height >= res.height )
+				return res;
+		}
+		
+		return FindNearestValidResolution( res );
 	}
 	
 	public static Resolution FindNearestValidResolution( Resolution res )
